The item search popup is handed a list of filter types by the screen that opens it, but it ignores that list and always offers the same seven categories. On a menu that covers only some of them, the player can pick categories that do not belong there. Offer only the categories the filter list allows, in today's order, and light and toggle the right ones. If the list is missing, empty or allows none of the seven, keep offering all of them. OK should return only categories the popup actually offers, so no unseen pick stays active.

Set takes a parameter called _listFilterType, and nothing in the row building reads it. The seven setItemData calls run unconditionally, from Fragment through ActionPoint, so the popup looks the same whatever the caller asks for. The item list screen does pass something meaningful there: an entry from a dictionary keyed by its current menu, next to its current search selection. The popup receives what it needs to adapt to the menu and discards it.

I read the filter list as the types the menu allows, not the types it hides. The name and the per-menu lookup both point that way, but it is an inference, and the contents of that dictionary should be checked before this goes in. If the list turned out to mean exclusion, the one condition in the row loop and the one in the helper that judges the filter would need to be turned round; the rest of the design would stand.

Skipping rows sounds like a one-line condition, but the present lighting code does not survive it. cbItemUpdate compares the byte value of each selected type with _nIndex, the position of the row in the list. The comment in Set admits this: a row is lit only when its place in the call order equals the type's value. That holds only while every category is present and the enum happens to follow the same order. As soon as one row is left out, every later row moves up and the comparison points at the wrong one.

Take values to see it. Suppose Fragment is 0, Box is 1 and Exp is 2, which is probably how the enum runs given the present comparison. The caller passes a selection of Box and a filter of Box and Exp. Today seven rows appear and position 1, the Box row, is lit. If I only skipped rows, Box would sit at position 0 and Exp at position 1, and the comparison would light Exp. With the row's own m_nIndex as the thing compared, position 0 carries the value 1, so Box is lit and Exp is not.

Tapping has the same hazard in a less obvious form. The row script receives the data, the position and cbItemSelect, and it decides which number it hands back. It could be the position or the data's m_nIndex, and today the two probably agree. With a filter they no longer do. Instead of relying on either, I give the row a small lambda that ignores the number it is called with and passes on the type value captured for that row. The second argument stays the position, so whatever else the row script does with it is undisturbed.

An alternative is to pass the type value as the second argument in place of the position. That would make both candidates for the returned number equal, but it would also tell the row script a false position, and I would have to check what it uses that for. The lambda keeps the knowledge inside this class. It costs one small closure each time a row is refreshed, which is nothing for a list of at most seven rows.

The next question is what to do when the filter does not help. A null or empty list most naturally means that the menu has no restriction, so all categories should appear as they do now. A list that holds only types this popup has no row for is odder, but taking it literally would open a popup with nothing to pick. I treat all three the same way: the filter applies only if it allows at least one known category. That is a single rule in isFilterUsable, and it keeps the null test away from the loop.

To ask that question before building any rows, the popup has to know its categories up front. Seven calls in a row cannot be asked anything, so I move the pairs of type and label key into a static array, in the same order and with the same keys. Set then walks that array and calls setItemData for each allowed entry. The alternative is a filter check inside setItemData, but then the fallback would have to notice an empty result and repeat all seven calls, which reads worse than a table and a loop. Labels are still fetched through SystemString.Get when rows are built, so nothing is translated early.

Order follows the array and not the filter list. If a menu lists Exp before Box, the popup still shows Box first. That keeps the categories in a familiar sequence from one menu to the next, and it means a repeated entry in the filter cannot produce a repeated row.

Then there are picks that have no row. The selection handed in may contain a type the current menu does not allow, for instance when the search was set on another menu. If it stayed in m_listSelect, the player would see nothing lit for it, could not switch it off, and would still get it back on OK. For a selection of Box and Scroll with a filter of Box and Exp, tapping Exp and then OK returns Box, Scroll and Exp today. With the new lines, Scroll goes as the popup opens and the result is Box and Exp.

I do this with RemoveAll once the rows exist, asking hasRow for each type, because the rows that were built are the most direct statement of what the player can see. Since Set works on its own copy of the selection, the caller's list is not touched, and closing without OK leaves the earlier search as it was. The cost is that a pick made on one menu is forgotten once the player confirms on a menu that does not offer it. I prefer that to a hidden condition narrowing the item list with no visible cause.

The signature of Set stays as it is, so the existing call compiles unchanged and simply begins to get what its second argument asks for. The scroll view already takes its count from m_listData, so a shorter list needs nothing further there. The comment at the top of the class speaks of one row per category from a fixed list, and the warning in Set describes the position comparison; both would be false afterwards, so the first is rewritten and the second goes. A short description on Set records the fallback, since a caller cannot guess it from the types.

A test should pin down the mapping more than the count. With a filter of Box and Exp and a selection of Box, exactly two rows appear, Box is lit, and tapping the second row and confirming yields Box and Exp. With null, an empty list, and a list naming only a type without a row, all seven appear in today's order. A selection holding Scroll under the Box and Exp filter must come back from OK without it. It is also worth trying this by hand with a filter that leaves out Fragment, because that shifts every row and shows any remaining mix-up of position and type at once.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick any number of item search categories from a fixed toggle list and returns
- * the picks to a callback. Set copies the current selection into m_listSelect and builds one
- * toggle row per category. cbItemUpdate lights rows already chosen, and cbItemSelect toggles a
- * category in or out. OK passes m_listSelect to the callback and closes, while the close button
- * closes without calling it.
+ * Lets the player pick any number of item search categories from a toggle list and returns the
+ * picks to a callback. Set copies the current selection into m_listSelect and builds one toggle
+ * row for each category the filter list allows, or for every category when it allows none of
+ * them. Picks without a row are dropped. cbItemUpdate lights rows already chosen, and
+ * cbItemSelect toggles a category in or out. OK passes m_listSelect to the callback and closes,
+ * while the close button closes without calling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
 
     System.Action<List<ItemListScreen.SearchType>> m_Action;
 
+    /// <summary>
+    /// Every category the popup can offer, in display order, with the key of its label.
+    /// </summary>
+    static readonly KeyValuePair<ItemListScreen.SearchType, string>[] s_arrCategory =
+    {
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.Fragment, "word_soul_fragment"),
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.Box, "word_box"),
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.Exp, "word_exp_book"),
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.Ether, "word_ether"),
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.Fruit, "word_fruit"),
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.Scroll, "word_scroll"),
+        new KeyValuePair<ItemListScreen.SearchType, string>(ItemListScreen.SearchType.ActionPoint, "word_ap"),
+    };
+
     private void Awake()
     {
         m_btnClose.SetEventOnClick(EventClose);
@@ -55,6 +70,12 @@
             m_scrollView.Destory();
     }
 
+    /// <summary>
+    /// Fills the popup with the allowed categories and lights the ones already selected.
+    /// </summary>
+    /// <param name="_listType">Types selected so far. The list is copied, not changed.</param>
+    /// <param name="_listFilterType">Types to offer. All are offered if it is null, empty or allows no known category.</param>
+    /// <param name="_Action">Receives the selected types on OK.</param>
     public void Set(List<ItemListScreen.SearchType> _listType, List<ItemListScreen.SearchType> _listFilterType, System.Action<List<ItemListScreen.SearchType>> _Action)
     {
         m_Action = _Action;
@@ -65,16 +86,18 @@
         m_labelTip.text = SystemString.Get("msg_search_to_select_button");
         m_labelOk.text = SystemString.Get("word_ok");
         
-        // cbItemUpdate compares each selected type's byte value with the row position, not with
-        // m_nIndex. So a row is lit only when its place in this call order equals a selected
-        // type's value.
-        setItemData(ItemListScreen.SearchType.Fragment, "word_soul_fragment");
-        setItemData(ItemListScreen.SearchType.Box, "word_box");
-        setItemData(ItemListScreen.SearchType.Exp, "word_exp_book");
-        setItemData(ItemListScreen.SearchType.Ether, "word_ether");
-        setItemData(ItemListScreen.SearchType.Fruit, "word_fruit");
-        setItemData(ItemListScreen.SearchType.Scroll, "word_scroll");
-        setItemData(ItemListScreen.SearchType.ActionPoint, "word_ap");
+        // A filter that allows none of the categories would leave nothing to pick, so it counts
+        // as no filter.
+        bool bFilter = isFilterUsable(_listFilterType);
+        for (int i = 0; i < s_arrCategory.Length; i++)
+        {
+            if (bFilter && !_listFilterType.Contains(s_arrCategory[i].Key))
+                continue;
+            setItemData(s_arrCategory[i].Key, s_arrCategory[i].Value);
+        }
+
+        // A pick without a row can be neither seen nor switched off, so OK must not return it.
+        m_listSelect.RemoveAll(_eType => !hasRow(_eType));
 
         m_scrollView.Init("UI/Prefab/Scr_ToggleContentItem", m_listData.Count, cbItemUpdate, true);
         m_scrollView.InitPosition(false);
@@ -90,6 +113,34 @@
     }
 
     /// <summary>
+    /// True when the filter allows at least one of the popup's categories.
+    /// </summary>
+    private bool isFilterUsable(List<ItemListScreen.SearchType> _listFilterType)
+    {
+        if (_listFilterType == null)
+            return false;
+        for (int i = 0; i < s_arrCategory.Length; i++)
+        {
+            if (_listFilterType.Contains(s_arrCategory[i].Key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a row was built for the type.
+    /// </summary>
+    private bool hasRow(ItemListScreen.SearchType _eType)
+    {
+        for (int i = 0; i < m_listData.Count; i++)
+        {
+            if (m_listData[i].m_nIndex == (byte)_eType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 取得アイテム内容を表示／更新
     /// </summary>
     /// <param name="_go"></param>
@@ -99,11 +150,14 @@
         var scrIcon = _go.GetComponent<UIScr_ToggleContentItem>();
         if (scrIcon != null)
         {
-            scrIcon.Set(m_listData[_nIndex], _nIndex, cbItemSelect);
+            // The filter can leave rows out, so the type comes from the row's data and never from
+            // its position.
+            int nType = m_listData[_nIndex].m_nIndex;
+            scrIcon.Set(m_listData[_nIndex], _nIndex, (int _nSelect) => cbItemSelect(nType));
             scrIcon.setToggleGroup(0);
             for (int i = 0; i < m_listSelect.Count; i++)
             {
-                if((byte)m_listSelect[i] == _nIndex)
+                if((byte)m_listSelect[i] == nType)
                     scrIcon.setSelect(true);
             }
         }
